On the core administration entry point, AsyncJob, Market, PpProduct and PpProductPeriod receive the shared context with whatever org it happens to carry, while services such as Login bind it to the "core" org first. Whether Market runs under "core" therefore depends on what was read before it. Whoever constructs the entry point should be able to ask that these four bind in the same way. Existing construction must behave exactly as it does today.

The class hands out services over one shared InternalContext. As its summary says, with bindCoreOrg the services that check permissions first bind that context to the "core" org and to the caller's user in it. Login, Resource and the replication services do this by being built from CoreContext. AsyncJob, Market, PpProduct and PpProductPeriod are built from _internalContext directly, so they inherit whatever state the context is in at that moment.

The awkward part is that the context is shared and binding changes it. Take a Core built with bindCoreOrg true over a context that carries an org with the code "north". Reading Market hands MarketService a context that is still on "north". Reading Login first moves the context to "core", provided OrgRequired answers true for a different org, as its name suggests, and the same Market read then gets a "core" context. A caller who wants the second result today has to read an unrelated property for its side effect, which nobody would guess from the call.

I could simply switch the four properties to CoreContext, but that would alter what every present caller gets. Market, product and async job endpoints already go through these properties, and binding resolves an org and a user, so a login with no user in "core" would probably be refused where it is served now. That has to be a choice, so I add an optional third constructor parameter, bindAllServices, which defaults to false. The service root already constructs Core with two arguments, and that call keeps compiling and keeps its meaning. Widening bindCoreOrg itself is no good for the same reason: it is already true whenever there is a login.

The choice sits in one private property, OptInContext, which returns CoreContext when the flag is set and _internalContext otherwise. The four properties read from it, so the rule is stated once and the binding itself is not duplicated. With the flag set, the "north" example gives MarketService a context on "core" whether or not Login was read earlier. With the flag left out, OptInContext is the plain _internalContext, and Market sees "north" as before.

The two flags can disagree. With bindCoreOrg false and bindAllServices true, OptInContext goes through CoreContext, which binds nothing in that case, so the context comes back untouched. I want that outcome, because without a login there is no user to look up, and I say so in the parameter description. The other consequence is that, with the flag on, reading Market moves the shared context to "core" for anything else that holds it. Login already has that effect, so it is consistent, but it is one more reason to keep the default off. The class summary should also say which services take the context as it stands.

Tests should pin down three cases on a context that starts on another org. With two arguments, reading each of the four properties leaves EntityOrg and UserItemDto alone. With both flags true, each of the four alone leaves the context on "core" with the matching user. With only bindAllServices true, nothing is bound. I still have to check how easily InternalContext and its Security can be set up in a test.

@@ -10,7 +10,8 @@
 /// The server's ICore: hands out the core (administration) services over the shared context; each
 /// property read builds a new service. With bindCoreOrg, the services that check permissions first
 /// bind the context to the "core" org and the caller's user in it (Security.GetOrg/GetUser),
-/// as OrgServiceInstance does for an org code.
+/// as OrgServiceInstance does for an org code. AsyncJob, Market, PpProduct and PpProductPeriod take
+/// the context as it stands, whatever org it carries; with bindAllServices they bind it the same way.
 /// </summary>
 public class Core : ICore
 {
@@ -18,11 +19,21 @@
 
     private readonly InternalContext _internalContext;
     private readonly bool _bindCoreOrg;
+    private readonly bool _bindAllServices;
 
-    public Core(InternalContext internalContext, bool bindCoreOrg)
+    /// <param name="internalContext">The context shared by every service handed out here.</param>
+    /// <param name="bindCoreOrg">
+    /// Bind the context to the "core" org and the caller's user in it; false when there is no login.
+    /// </param>
+    /// <param name="bindAllServices">
+    /// Bind it for AsyncJob, Market, PpProduct and PpProductPeriod too, so that they do not depend on
+    /// which service was read before them. Has no effect without bindCoreOrg.
+    /// </param>
+    public Core(InternalContext internalContext, bool bindCoreOrg, bool bindAllServices = false)
     {
         _internalContext = internalContext;
         _bindCoreOrg = bindCoreOrg;
+        _bindAllServices = bindAllServices;
     }
 
     private InternalContext CoreContext
@@ -40,6 +51,12 @@
         }
     }
 
+    /// <summary>
+    /// The context for the services that bind only on request: as it stands, or bound like
+    /// CoreContext when bindAllServices is set.
+    /// </summary>
+    private InternalContext OptInContext => _bindAllServices ? CoreContext : _internalContext;
+
     public ILogin Login => new LoginService(CoreContext);
     public IResource Resource => new ResourceService(CoreContext);
     public IEvent Event => new EventService(CoreContext, CoreOrgCode);
@@ -47,8 +64,8 @@
     public IReplicationJob ReplicationJobNode => new ReplicationJobNodeService(CoreContext);
     public IReplicationActivity ReplicationActivityNode => new ReplicationActivityService(CoreContext);
     public IReplicationLog ReplicationLog => new ReplicationLogService(CoreContext);
-    public IAsyncJob AsyncJob => new AsyncJobService(_internalContext);
-    public IMarket Market => new MarketService(_internalContext);
-    public IPpProduct PpProduct => new PpProductService(_internalContext);
-    public IPpProductPeriod PpProductPeriod => new PpProductPeriodService(_internalContext);
+    public IAsyncJob AsyncJob => new AsyncJobService(OptInContext);
+    public IMarket Market => new MarketService(OptInContext);
+    public IPpProduct PpProduct => new PpProductService(OptInContext);
+    public IPpProductPeriod PpProductPeriod => new PpProductPeriodService(OptInContext);
 }
